Simulated key presses in the game tests always reach every player's keyboard at once, so no test can show that a screen ignores a player who does not control it. Let a test press keys as one chosen player, leaving existing presses as they are.

KeysPressed builds a fresh InputState and loops i up to InputState.MaxInputs, giving each entry of CurrentKeyboardStates the same KeyboardState. Press passes that state to InputScreen and runs one frame. That suits tests that only care that a key is accepted, but it hides who pressed it: a screen that wrongly listens to any player behaves just like one that listens only to its own. Screens are added either with no controlling player or with a particular one, so this difference matters to the program.

I want both helpers to accept a PlayerIndex ahead of the keys. An optional trailing player does not work, because the keys are a params array and must come last. Making the shared form default to player one would quietly narrow every present press, so I keep it and put an overload beside it. Tests call Press with just a key, such as Keys.Escape or Keys.Enter, and those calls still bind to the present form, since a Keys value does not convert to PlayerIndex. A call with no arguments also has only the present form to bind to.

Today KeysPressed(Keys.Enter) puts Enter in every slot the loop covers, and it will go on doing so. With the overload, KeysPressed(PlayerIndex.Two, Keys.Enter) puts Enter in slot 1 only, as PlayerIndex.Two has the value 1. The other slots keep whatever a new InputState holds, which is probably an empty keyboard. Press(PlayerIndex.Two, Keys.Enter) hands that state to the screen with the input and then runs one frame, just as the shared form does.

A useful pair of tests would open a screen controlled by player one, press a key as player two and expect nothing, then press it as player one and expect the response. Whether each screen really filters by its controlling player still has to be checked screen by screen. The overload covers only the state passed to HandleInput, not the keyboard MonoGame itself reads.

@@ -122,11 +122,30 @@
         }
 
         /// <summary>
+        /// An input state in which these keys went down this frame on this player's keyboard only.
+        /// </summary>
+        public static InputState KeysPressed(PlayerIndex player, params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
         /// Presses the keys on the screen that has the input, then runs a frame.
         /// </summary>
         public void Press(params Keys[] keys)
         {
             InputScreen.HandleInput(KeysPressed(keys));
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// Presses the keys as this player only, on the screen that has the input, then runs a frame.
+        /// </summary>
+        public void Press(PlayerIndex player, params Keys[] keys)
+        {
+            InputScreen.HandleInput(KeysPressed(player, keys));
             RunFrames(1);
         }
 
